When an area attack lands on a crowd, every monster in it asks for its own hit sound, and the same goes for monster deaths and zombie shouts. Nothing limits how many of these go out at once, so a big fight can turn into one loud smear. I would like to be able to set, separately for monster hits, deaths and zombie shouts, how many sounds may start within a short, adjustable span of time. Anything above that number should simply be skipped. Scenes that set nothing must sound exactly as they do today.

The three monster events I care about are MONSTER_HIT, MONSTER_DIE and MONSTER_ZOMBIE_SHOUT. Today each one goes straight from its case label to choosing a clip and requesting it. MONSTER_DIE is the plainest: it passes "sfx_warrior_die_smallmonster03" with 0.5f to PlaySoundFxCheck and breaks. There is no question in between about how many identical requests have just been made, so the number of requests equals the number of events.

That is fine for a duel and poor for a crowd. If one sweep kills eight monsters in a single frame, the death case asks for the same clip eight times at 0.5f. Whether PlaySoundFxCheck layers them, restarts the clip or drops some I would have to check in DHSoundBase. If it layers them, the copies start together and add up to something far louder than one cry. Either way, this class is where the event kind is still known, so it is the right place to decide how many are wanted.

Hits have a milder form of the same problem. According to the comment in that case, rnd 0 to 30 gives attack01, 31 to 70 gives attack02 and 71 to 99 gives attack03, so a crowd of hits spreads over three clips. Ten hits still have to share those three names, though, so at least one clip is requested four times or more. The shout case splits roll evenly between two clips, which spreads a burst even less.

I want a cap on count within a span of time, rather than a rule that a clip may not start while it is already playing. The second rule is simple, but it allows exactly one copy and its length depends on the recording: a long clip silences its kind for longer than a short one. Two or three overlapping impacts make a sweep feel heavier than a single blow, and a designer should be able to keep that while losing the other seven.

I also considered lowering the volume as the burst grows. That keeps every request alive, so if the base class has a fixed number of audio sources the burst still uses them up, and the later, quieter copies add little. Skipping the surplus is easier to reason about and easier to tune by ear, since each setting is a plain number of sounds.

The settings become public fields, m_MonsterSoundWindow for the span and one limit for each kind. This class starts coroutines on itself, so it is a Unity component, and public float and int fields show up in the inspector and can also be set from code if the manager is added at run time. The three limits start at zero, which means no limit, and the span starts at 0.1f. An object saved before these fields exist gets those same starting values, so nobody hears a change without asking for one.

Each kind needs its own counter. With a single shared one, a sweep that hits six monsters and kills two could spend the whole allowance on impacts and swallow both death cries, which are probably the more important cue. I therefore keep a start time and a count per kind in a small private class, SoundWindow, with three instances. That also keeps the arithmetic in one place, TryTake, rather than in three copies inside the switch.

TryTake first returns true when the limit is zero or less, before it touches the clock or the count, so the default path adds only a call and a comparison. Otherwise it opens a new window if the span has passed since the current one opened, refuses if the count has reached the limit, and counts the request if not. A refused request changes nothing, so a steady stream of refused hits cannot keep pushing the window forward and mute the kind for good.

Take a hit limit of 3, a span of 0.1 and ten hits in a frame at time 12.00, the first three with rnd 10, 70 and 85. Under the present lines all ten go on to request a clip. Under the new lines the first opens a window and requests attack01, the second requests attack02, the third requests attack03, and the other seven break out of the case. A hit at 12.05 is still refused because the count stands at 3. One at 12.15 is past the span, opens a fresh window and is heard.

Now take a shout limit of 1 with shouts at 12.00 and 12.04, both with roll 60. At present both ask for Monsterskeleton. With the limit, only the first does, and a shout at 12.20 gets through again. If the limit is left at 0, both shouts are requested, exactly as now. The clip is still picked from the same roll, because the check sits ahead of that choice and draws no random number of its own.

For the clock I use UnityEngine.Time.unscaledTime. Audio normally keeps running at its own pace when the game's time scale drops, so with scaled time a slow-motion finish would stretch the window and mute far more than the designer asked for. The unscaled value is also fixed for the duration of a frame in normal updates, which is what I want here: everything one sweep triggers in a frame falls at the same instant and is counted together.

A few odd settings deserve an answer. A span of zero or less makes the elapsed time always reach the span, so every request opens a new window and any positive limit lets it through; in effect the cap is off, and the field comment says so. A negative limit behaves like zero. Because windows are fixed rather than sliding, two bursts on either side of a boundary can together let through twice the limit in a short stretch. That is acceptable for taming a crowd, and it avoids storing a list of timestamps.

The class comment at the top says what OnEventSound does with an event, and it would be incomplete if some events could now end without a request. I extend it with the cap and its default. Inside the switch, the check is an early break right after each case label, so the existing choice of clip stays as it is, including the comments that explain the bounds of rnd and roll. BOSS_ATTACK, next to the death case, stays uncapped, since a boss is rarely part of a crowd.

Tests should pin down the default first: with all limits at zero, ten events of each kind make ten requests. Then, with a hit limit of 3, ten hits in one frame should make three requests, and a death in that same frame should still be heard. A further hit after the span has passed should be requested again, even if refused ones arrived in between. A span of zero with a limit of 1 should let everything through. PlaySoundFxCheck probably needs a test double to count calls, depending on how the base class declares it.

@@ -3,13 +3,43 @@
  * arrive, because it sets the background music path and fills the base SOUND_FX table with 24
  * effect names. OnEventSound switches on the incoming eID. It either passes a clip name and a
  * volume-like float (0.45 to 1) to PlaySoundFxCheck, or calls the base stop, resume and BGM
- * methods. A few events start coroutines by method name instead.
+ * methods. A few events start coroutines by method name instead. Monster hits, monster deaths and
+ * zombie shouts can each be capped to a number of requests per short time window through the
+ * public limits below. A limit of zero, the default, leaves that kind uncapped.
  */
 using System.Collections;
 using UnityEngine;
 
 public class DHPvPBattleSoundManager : DHSoundBase
 {
+	/// <summary>
+	/// Seconds over which the three limits below count their requests. Zero or less switches the
+	/// limits off, because every request then opens a new window.
+	/// </summary>
+	public float m_MonsterSoundWindow = 0.1f;
+
+	/// <summary>
+	/// How many MONSTER_HIT sounds one window lets through. Zero or less means no limit.
+	/// </summary>
+	public int m_MonsterHitLimit = 0;
+
+	/// <summary>
+	/// How many MONSTER_DIE sounds one window lets through. Zero or less means no limit.
+	/// </summary>
+	public int m_MonsterDieLimit = 0;
+
+	/// <summary>
+	/// How many MONSTER_ZOMBIE_SHOUT sounds one window lets through. Zero or less means no limit.
+	/// </summary>
+	public int m_MonsterShoutLimit = 0;
+
+	// Each kind counts on its own, so a burst of hits never uses up the room for a death cry.
+	private SoundWindow m_HitWindow = new SoundWindow();
+
+	private SoundWindow m_DieWindow = new SoundWindow();
+
+	private SoundWindow m_ShoutWindow = new SoundWindow();
+
 	public DHPvPBattleSoundManager()
 	{
 	}
@@ -82,6 +112,12 @@
 			base.StartCoroutine("shield_atk01", 0.6f);
 			break;
 		case eID.MONSTER_HIT:
+			// One area attack can raise this event for many monsters in the same frame. Hits over
+			// the limit end here, before a clip is chosen.
+			if (!this.m_HitWindow.TryTake(this.m_MonsterHitLimit, this.m_MonsterSoundWindow))
+			{
+				break;
+			}
 			// Range(0, 100) yields 0 to 99. So 0..30 (31 values) picks attack01, 31..70 (40
 			// values) picks attack02, and 71..99 (29 values) picks attack03. For example, rnd 70
 			// gives attack02.
@@ -99,6 +135,10 @@
 			}
 			break;
 		case eID.MONSTER_DIE:
+			if (!this.m_DieWindow.TryTake(this.m_MonsterDieLimit, this.m_MonsterSoundWindow))
+			{
+				break;
+			}
 			this.PlaySoundFxCheck("sfx_warrior_die_smallmonster03", 0.5f);
 			break;
 		case eID.BOSS_ATTACK:
@@ -150,6 +190,10 @@
 			this.PlaySoundFxCheck("raven_Flying", 0.75f);
 			break;
 		case eID.MONSTER_ZOMBIE_SHOUT:
+			if (!this.m_ShoutWindow.TryTake(this.m_MonsterShoutLimit, this.m_MonsterSoundWindow))
+			{
+				break;
+			}
 			// roll 50..99 picks Monsterskeleton and 0..49 picks skeleton_eat, an even split.
 			if (roll >= 50)
 			{
@@ -232,4 +276,40 @@
 		this.PlaySoundFxCheck("sfx_warrior_die02", 0.5f);
 		yield break;
 	}
+
+	/// <summary>
+	/// Counts the requests for one kind of monster sound within a fixed window of time.
+	/// </summary>
+	private class SoundWindow
+	{
+		private float m_Start;
+
+		private int m_Count;
+
+		/// <summary>
+		/// Returns true and counts the request if the current window still has room for it. A
+		/// refused request changes nothing, so a steady stream of them cannot keep a window open.
+		/// </summary>
+		public bool TryTake(int limit, float length)
+		{
+			if (limit <= 0)
+			{
+				return true;
+			}
+			// Unscaled time, because slow motion would otherwise stretch the window and mute more
+			// sounds than the limit intends.
+			float now = UnityEngine.Time.unscaledTime;
+			if (now - this.m_Start >= length)
+			{
+				this.m_Start = now;
+				this.m_Count = 0;
+			}
+			if (this.m_Count >= limit)
+			{
+				return false;
+			}
+			this.m_Count++;
+			return true;
+		}
+	}
 }
